The relief popup disables its friend and all-players buttons according to how far the raid is already open, but it never says why. A player who finds one or both buttons dead has to guess whether the raid is already shared or something is broken. The popup should state in words who the raid is currently open to, and a disabled relief button should say that its audience is already covered. Designers should be able to reword the texts without code. An unknown state should show no message, and which buttons are enabled must stay as it is.

SetBtnState is the only place here where the popup learns how far a raid is open, and all it does with that knowledge is switch buttons off. With 1 it sets IsUsed to true and IsEnable to false on btnFriendRelief, and with 2 it does the same to btnAllRelief as well. With 0 it simply breaks. The information reaches the popup and then turns into nothing but a button that does not respond.

The cause is that the class has no text to write to. Its inspector fields in this area are UGUIMenuButton references, so there is nowhere to put a sentence. A disabled button probably gets some dimmed look from its own class, but a dimmed look only says that a press is impossible. It does not say that friends already have access, or that opening the raid to everyone is still available.

That second point matters most in state 1. The friend button is dead while the all-players button still works, and a player could easily read the popup as half broken. One line saying that the raid is open to friends and can still be opened to all players turns the same screen into an obvious choice.

I want two kinds of text. A state line describes the raid as a whole, and a caption on each relief button explains that particular button. The line alone would leave the player matching a sentence to a dead button, and the captions alone would leave state 0 without any explanation. Together they cover all three known states, and in state 0 the captions can stay exactly as the layout has them.

The natural place to drive this is the existing switch, because each case already stands for one state. RaidMainWindow creates the popup from its resource, hands itself over as raidMainWindow and then calls SetBtnState with the selected boss's open value. Keeping that signature means the opener needs no change, and the buttons and the words come from the same number, so they cannot disagree.

Timing is worth checking, since that call comes straight after Instantiate and therefore before Start runs. References serialized on the component are already filled in by then, so writing to the texts inside SetBtnState is safe. Preparing the messages in Start would be worse, because it would run after the state has been applied and could overwrite it.

For the wording I prefer serialized strings with defaults over literals inside the switch. Designers can then adjust a sentence in the inspector, and a popup asset that has no stored value for these fields still gets the defaults from the class. The game probably has some way of handling translated text, but I would have to check that before relying on it, and plain inspector strings do not stand in its way.

The text references are a different matter, because a default cannot supply them. The popup's layout has to gain a state line, and the three Text slots have to be assigned there, before a player sees anything new. Until that happens the helpers return early on a missing reference, so the popup keeps disabling its buttons just as it does now. Building the label from code would avoid the wiring, but it would force font, size and position decisions into a class that otherwise leaves layout to its asset.

Take openState 1. Today the friend button ends up with IsUsed true and IsEnable false, and no word is written anywhere. With the new lines those two assignments still happen, the state line reads "This raid is already open to friends. You can still open it to all players.", and the friend caption becomes "Friends: already open". The all-players caption is left alone, which is right because that button is still a live offer.

Take openState 2. Both buttons are disabled today, again in silence. Afterwards the line reads "This raid is already open to all players.", and the captions become "Friends: already open" and "All players: already open". I give each button its own caption rather than one shared phrase, so two neighbouring dead buttons do not lose the audience they stand for.

An unexpected value such as 5 matches no case today and changes nothing. It should still leave the buttons alone, but a state line sitting in the layout would then show whatever placeholder was typed into it. I therefore add a default branch that passes an empty message, and an empty message deactivates the line's object. The same rule lets a designer hide the line for one state by clearing its text. For a caption, an empty string instead leaves the button's own text in place, since a blank button would be worse than an unexplained one.

The comments have to follow. The summary on SetBtnState says that with 0 or any other value nothing changes, which stops being true once the line is written for 0 and hidden for the rest. It should separate what happens to the buttons from what happens to the texts. The description at the top of the file also deserves a sentence on the state texts and on the fact that they are assigned in the layout.

A test should assign the three Text objects, call SetBtnState with 0, 1, 2 and one unknown value, and check the line's text, whether its object is active, and both captions. It should also assert IsEnable on the relief buttons for each value, so the words can never quietly change what can be pressed. One more case with the slots unassigned should confirm that the call completes and still disables the buttons.

@@ -3,6 +3,9 @@
  * choice, locks clicks and hides the popup. The request goes to the RaidMainWindow after the hide
  * animation finishes, and then the action code is passed to PopUpActCallBack. So raidMainWindow
  * must be set by whoever opens this popup before a relief button is used.
+ * SetBtnState also tells the player who the raid is already open to, with a state line and with
+ * the captions of the disabled relief buttons. These texts are assigned in the popup's layout; a
+ * text that is not assigned is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,33 @@
 		private UGUIMenuButton btnFriendRelief;
 		[SerializeField]
 		private UGUIMenuButton btnClose;
+
+		[SerializeField,Header("Relief State Texts")]
+		private Text txtReliefState;
+		[SerializeField]
+		private Text txtFriendRelief;
+		[SerializeField]
+		private Text txtAllRelief;
+
+		/// <summary>
+		/// Wording of the state line, one message for each relief state. An empty message hides
+		/// the line for that state.
+		/// </summary>
+		[SerializeField,Header("Relief State Messages"),TextArea]
+		private string msgNotOpen = "This raid is not open to anyone else yet. Choose who to open it to.";
+		[SerializeField,TextArea]
+		private string msgOpenToFriends = "This raid is already open to friends. You can still open it to all players.";
+		[SerializeField,TextArea]
+		private string msgOpenToAll = "This raid is already open to all players.";
+
+		/// <summary>
+		/// Captions for relief buttons that are disabled because their audience is already
+		/// covered. An empty caption keeps the button's own text.
+		/// </summary>
+		[SerializeField,Header("Disabled Button Captions")]
+		private string captionFriendsOpen = "Friends: already open";
+		[SerializeField]
+		private string captionAllOpen = "All players: already open";
 
 		/// <summary>
 		/// The two flags record which relief button was pressed; selectedAction is 1 after either
@@ -113,25 +143,62 @@
 		}
 		/// <summary>
 		/// Reflects the boss's current relief state. With 1, only friend relief is disabled; with
-		/// 2, both relief buttons are disabled. With 0 or any other value, nothing changes.
+		/// 2, both relief buttons are disabled. With 0 or any other value, the buttons do not
+		/// change.
+		/// The state line describes states 0, 1 and 2 and is hidden for any other value. Each
+		/// relief button disabled here also gets a caption saying that its audience is covered.
 		/// </summary>
 		public void SetBtnState( int openState )
 		{
 			switch( openState )
 			{
 			case 0:
+				ShowStateMessage( msgNotOpen );
 				break;
 			case 1:
+				ShowStateMessage( msgOpenToFriends );
+				SetCaption( txtFriendRelief, captionFriendsOpen );
 				btnFriendRelief.IsUsed = true;
 				btnFriendRelief.IsEnable = false;
 				break;
 			case 2:
+				ShowStateMessage( msgOpenToAll );
+				SetCaption( txtFriendRelief, captionFriendsOpen );
+				SetCaption( txtAllRelief, captionAllOpen );
 				btnFriendRelief.IsUsed = true;
 				btnFriendRelief.IsEnable = false;
 				btnAllRelief.IsUsed = true;
 				btnAllRelief.IsEnable = false;
 				break;
-			}
+			default:
+				ShowStateMessage( string.Empty );
+				break;
+			}
+		}
+		/// <summary>
+		/// Puts the message on the state line. An empty message hides the line, so placeholder
+		/// text from the layout is never shown to the player.
+		/// </summary>
+		private void ShowStateMessage( string message )
+		{
+			if( txtReliefState == null )
+			{
+				return;
+			}
+			txtReliefState.text = message;
+			txtReliefState.gameObject.SetActive( string.IsNullOrEmpty( message ) == false );
+		}
+		/// <summary>
+		/// Replaces the text on a relief button. An empty caption leaves the button's own text,
+		/// because a blank button would explain even less.
+		/// </summary>
+		private void SetCaption( Text target, string caption )
+		{
+			if( target == null || string.IsNullOrEmpty( caption ) )
+			{
+				return;
+			}
+			target.text = caption;
 		}
 
 		#endregion
